Custom settings can only hold strings today. Any screen that wants to remember a flag or a number has to format and parse it itself. That invites mismatched spellings like "True", "1" and "yes". It also invites culture bugs: a decimal written on a device set to a comma-decimal language reads back wrong, or not at all, once the culture changes.

I'd like the settings object to store and read back flags, whole numbers and decimals directly. Values should always be written in a culture-neutral form. A missing or unreadable value should quietly fall back to a default the caller chooses. The stored data must stay plain strings so existing saved settings keep loading.

The settings class keeps free-form values in a `Dictionary<string, string>` called CustomSettings. There are two ways in and out. SetCustomSetting adds a key or overwrites its value. GetCustomSettings returns the stored string, or a default that is null unless the caller passes one. Everything that is not one of the fixed properties goes through that pair, and the pair only understands strings.

That is fine for text. It is awkward for anything else. A caller that wants to remember a checkbox has to pick a spelling, and every reader of that key has to agree on it. A caller that wants to remember a number has to call ToString and later Parse. The defaults of both are culture-sensitive, and this app clearly runs in more than one language, given the LanguageCode property. The class itself already compares the demo user name with CurrentCultureIgnoreCase, so culture-dependent behaviour is close at hand.

A concrete case shows the problem. On a device whose culture uses a comma decimal separator, 1.5.ToString() produces "1,5". If the user later switches the device to an English culture, double.Parse("1,5") with default styles treats the comma as a thousands separator and yields 15. With stricter styles it throws. Neither failure is visible until someone reads the value back.

What I want is for the class to own the conversion. There will be setter overloads for bool, int and double that always write invariant text. There will be matching getters that parse with the invariant culture and fall back to a caller-supplied default when the key is absent or the text does not parse. The default matters: a setting that has never been written should behave like its old hard-coded value, and the caller is the one who knows that value.

For the setters I am overloading the existing SetCustomSetting name rather than inventing new names. Overload resolution keeps every current call on the string version. A string argument matches only the string overload. A null literal converts only to string, because the new parameter types are all value types. So existing code compiles and behaves exactly as before. An int argument picks the int overload as an exact match, and a double picks the double overload. Each new setter delegates to the string overload, so the add-or-overwrite rule still lives in one place.

The bool setter writes "true" or "false" in lower case. The int setter uses ToString with CultureInfo.InvariantCulture. The double setter uses the "R" round-trip format with the invariant culture, so the text parses back to the same value rather than a rounded one.

The getters cannot be overloads of GetCustomSettings. They would differ only in the type of the optional default. A call with just a key would then be ambiguous or would silently change meaning. So they need distinct names, one per type, each taking a key and an optional default. The defaults are false, 0 and 0.0. Each getter reads through GetCustomSettings with no default, so a missing key arrives as null. Each then uses TryParse, which returns false for null. That one branch covers both the absent and the malformed case without exceptions.

For bool I rely on bool.TryParse. It accepts "true" and "false" in any case and tolerates surrounding whitespace, so a value hand-written as "True" still reads as true. Anything else falls back to the default, including "1" or "yes". For int I pass NumberStyles.Integer with the invariant culture. For double I pass NumberStyles.Float. That style allows a sign, a decimal point and an exponent but not thousands separators, so a legacy "1,5" is rejected and returns the default instead of becoming 15. I prefer a visible fallback to a silently wrong number.

Two examples with the new lines. SetCustomSetting("scale", 1.5) stores "1.5" whatever the current culture, and GetCustomSettingDouble("scale", 1.0) returns 1.5. Today the same intent needs the caller to format, and on a comma-decimal device it stores "1,5". With the new getter, a stored "1,5" gives back the supplied 1.0. For flags, SetCustomSetting("hints", true) stores "true" and GetCustomSettingBool("hints") returns true. A key that was never written returns false, or whatever default is passed. A stored "yes" also returns the default.

Nothing about persistence changes. The dictionary is still `Dictionary<string, string>` and the new values are ordinary strings inside it. The JSON that AppCache writes and reads keeps its shape, and older saved settings deserialize as before. Values written by the new setters are readable by the old string getter too, just as text. The new code needs System.Globalization for CultureInfo and NumberStyles, so that using goes in alongside the others. I am also updating the header comment, which currently names only the string pair, and giving the CustomSettings property a short summary saying typed values are stored as invariant text. A future reader should not reintroduce culture-dependent formatting.

I considered a generic getter with a type parameter and Convert.ChangeType. It would invite types that have no stable text form. It would also need a format provider threaded through anyway, and it throws on bad input instead of falling back. Three small, explicit methods are easier to read and match the plain style of the rest of the class.

A test should pin down a few things. A bool, an int and a double round-trip through the new setters and getters. The stored text for 1.5 is exactly "1.5" even when the current culture is set to a comma-decimal one. A missing key returns the supplied default for each type. Malformed text such as "abc", "yes" or "1,5" returns the default rather than throwing or misreading. Setting the same key twice still leaves one entry. Calling the string SetCustomSetting with null still compiles and stores null as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's login, display, task and device preferences, with every default set in the
  * constructor. AppDataAgent reads TempUnitsChanged and HbImagesDate and may overwrite UseCelsius.
- * Free-form values go in CustomSettings through SetCustomSetting and GetCustomSettings.
+ * Free-form values go in CustomSettings through SetCustomSetting and GetCustomSettings; flags and
+ * numbers can also be stored and read back through the typed overloads and getters.
  */
 using EldeLio.GarveTo;
 using System;
@@ -10,6 +11,7 @@
 using EldeLio.Smi;
 using EldeLio.TempProbe;
 using EldeLio.Utils;
+using System.Globalization;
 
 namespace EldeLio.AppUtils
 {
@@ -95,6 +97,10 @@
 
         public FsmTasksHistory FsmTasksHistory;
 
+        /// <summary>
+        /// Free-form string values keyed by name. Flags and numbers set through the typed overloads
+        /// are stored as invariant-culture text, so they read back the same on every device.
+        /// </summary>
         public Dictionary<string, string> CustomSettings { get; set; }
 
         /// <summary>
@@ -175,6 +181,31 @@
         }
 
         /// <summary>
+        /// Stores a flag as "true" or "false".
+        /// </summary>
+        public void SetCustomSetting(string key, bool value)
+        {
+            SetCustomSetting(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Stores a whole number as invariant-culture text.
+        /// </summary>
+        public void SetCustomSetting(string key, int value)
+        {
+            SetCustomSetting(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a number as invariant-culture round-trip text, so 1.5 is written as "1.5" whatever
+        /// the device's culture.
+        /// </summary>
+        public void SetCustomSetting(string key, double value)
+        {
+            SetCustomSetting(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns defaultValue, which is null unless given, when the key is absent.
         /// </summary>
         public string GetCustomSettings(string key, string defaultValue=null)
@@ -188,6 +219,51 @@
         }
 
         /// <summary>
+        /// Returns defaultValue when the key is absent or its value is not "true" or "false" in any
+        /// case.
+        /// </summary>
+        public bool GetCustomSettingBool(string key, bool defaultValue = false)
+        {
+            bool result;
+            var value = GetCustomSettings(key);
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is absent or its value is not an invariant-culture
+        /// whole number.
+        /// </summary>
+        public int GetCustomSettingInt(string key, int defaultValue = 0)
+        {
+            int result;
+            var value = GetCustomSettings(key);
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is absent or its value is not an invariant-culture
+        /// number; thousands separators are rejected, so "1,5" gives defaultValue rather than 15.
+        /// </summary>
+        public double GetCustomSettingDouble(string key, double defaultValue = 0.0)
+        {
+            double result;
+            var value = GetCustomSettings(key);
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// With SensorDownloadForced false and 14 days this gives "Download up to 14 days"; forced
         /// with 7 days gives "Download 7 days (forced)".
         /// </summary>
